Indicator members can declare their standard setting with `DefaultValueAttribute`, but `PropFieldAggregator` offers no way to use it. Code that works through the aggregator cannot ask what the declared default is, whether a member still holds it, or put it back, so a "reset to defaults" option would need its own reflection. Please make all three possible for properties and fields alike. A default written in a different numeric type than the member, such as an `int` on a `double`, should still count as equal. Members without a declared default, and properties lacking public read and write access, must be left untouched by a reset.

`PropFieldAggregator` already turns attributes into display metadata: `DisplayName`, for example, reads `DisplayNameAttribute` and falls back to `Name`. Nothing equivalent exists for `DefaultValueAttribute`. A caller can fetch the raw attribute through `GetCustomAttributes`, but then it has to cast the result, unwrap `Value` and work out whether that value fits the member. The wrapper is meant to spare callers exactly this work.

The obvious route is the private `GetAttribute<T>` helper, but it is constrained to `where T : Attribute, new()`. `DefaultValueAttribute` has no parameterless constructor, so `GetAttribute<DefaultValueAttribute>()` does not compile today. The body never constructs a `T`; it only takes the head of the attribute array and casts it. The `new()` part therefore protects nothing, and I can drop it. Every type argument that satisfies the present constraint also satisfies the looser one, so the existing calls are unaffected.

The main trap is the type of the declared value. Take a `double` property marked `[DefaultValue(14)]`. The attribute holds a boxed `int` 14, while `GetValue` returns a boxed `double` 14.0, and `object.Equals` on those two is false. With only the raw attribute to go by, a member that sits at its default looks modified. So `DefaultValue` converts the declared value to the member's type before anyone sees it. For this property it returns 14.0, and `IsDefaultValue` is true while the property holds 14.0. If the property holds 20.0, `IsDefaultValue` is false, and `ResetValue` writes 14.0 and returns true.

The conversion has three cases. A value that is already an instance of the member's type is returned as it is, which covers strings and matching numbers. For an enum member, an integral value goes through `Enum.ToObject`, because `Convert.ChangeType` does not turn an `int` into an enum; `[DefaultValue(1)]` then yields the enum value whose number is 1. Anything else goes through `Convert.ChangeType` with the invariant culture, so a default written as text does not depend on the user's regional settings. A nullable member is unwrapped first, because `Convert.ChangeType` rejects `Nullable<T>` as a target. A declaration that cannot be converted, such as arbitrary text on an `int`, throws when the default is read. I prefer that to hiding a mistake in the indicator's source.

A missing default has to stay distinguishable from a declared default of null, since `[DefaultValue(null)]` on a string is legitimate. `DefaultValue` returns null in both situations, so `HasDefaultValue` carries the distinction. I considered exposing an `Option<object>` instead, but an option wrapping null is awkward in LanguageExt, and `Category` and `DisplayName` already hand out plain values. `HasDefaultValue` also requires a non-null `Type`, because the attribute may sit on a method, where there is nothing to read or write.

`ResetValue` refuses a property that fails `IsFullAccessProperty` and returns false, instead of writing through a non-public setter or failing on a missing one. The boolean result lets a caller that loops over all aggregators skip members with nothing to restore. The write itself goes through `SetValue` with a null index, the same way `CustomIndicatorInternal` assigns parameter values today. I leave fields without a further check, so a constant field carrying the attribute would still fail in reflection.

The framework's `PropertyDescriptor` has its own reset support, but `TypeDescriptor` describes properties and not fields, while this class exists to treat the two alike. Using it would bring back the branching on member kind. I also keep `AcceptableAsParam` out of this: whether a member is offered as a parameter is a separate question from whether it has a default.

Tests should cover a `double` property and a `double` field, both with an `int` default, in the equal and the changed state. They should also cover an enum with a numeric default, an `int?` member, and a string whose declared default is null. For refusals, a member without the attribute and a property with a private setter should both return false from `ResetValue` and keep their current value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using BRIRETO.Clients.Charts.Custom.Utils.ExpressionParameters;
 using BRIRETO.Clients.Charts.Utils;
@@ -75,6 +76,28 @@
 			get { return GetAttribute<DisplayNameAttribute>().Map(att => att.DisplayName).IfNone(Name); }
 		}
 
+		public bool HasDefaultValue
+		{
+			get { return Type != null && GetAttribute<DefaultValueAttribute>().IsSome; }
+		}
+
+		/// <summary>
+		/// The value declared by DefaultValueAttribute, converted to the type of the member. It is
+		/// null without the attribute; HasDefaultValue tells that apart from a declared null.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				object value = GetAttribute<DefaultValueAttribute>().ValueUnsafe()?.Value;
+				if (value == null || Type == null || Type.IsInstanceOfType(value))
+					return value;
+				// The attribute may hold another type than the member, e.g. an int for a double.
+				Type target = Nullable.GetUnderlyingType(Type) ?? Type;
+				return target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -119,6 +142,26 @@
 			return _propertyInfo?.GetValue(obj, index) ?? _fieldInfo?.GetValue(obj);
 		}
 
+		/// <summary>
+		/// True when the member of obj holds its declared default, false when none is declared.
+		/// </summary>
+		public bool IsDefaultValue(object obj)
+		{
+			return HasDefaultValue && object.Equals(GetValue(obj, null), DefaultValue);
+		}
+
+		/// <summary>
+		/// Puts the declared default back. Returns false and changes nothing when none is declared
+		/// or when the member is a property without a public getter and setter.
+		/// </summary>
+		public bool ResetValue(object obj)
+		{
+			if (!HasDefaultValue || (IsProperty && !IsFullAccessProperty))
+				return false;
+			SetValue(obj, DefaultValue, null);
+			return true;
+		}
+
 		public object[] GetCustomAttributes(Type attributeType, bool inherit)
 		{
 			return _memberInfo.GetCustomAttributes(attributeType, inherit);
@@ -143,7 +186,7 @@
 			return browsable;
 		}
 
-		private Option<T> GetAttribute<T>() where T : Attribute, new()
+		private Option<T> GetAttribute<T>() where T : Attribute
 		{
 			// This takes the first attribute of type T, inherited ones included, or None when
 			// there is none.
